The criteria-text tests barely show that values are formatted by their pivot field. The Between and In case uses integers and plain region names, which print the same whether or not the field formats them. The only date check uses a midnight value, so nothing proves the time of day is dropped. Fallback is only checked for Equal, and non-field properties only with a single value. The tests should pin field formatting and per-value fallback for Equal, Between and In on the date-grouped field, and criteria syntax for non-field Between and In, so regressions there are caught.

The tests render filter criteria through PivotCriteriaProcessor.ToString against a field set built by SalesData. That set has OrderDate grouped by date and captioned 订单日期, Qty captioned 数量, and Region captioned 地区. The header promises two behaviours. A property that matches a field is shown by its caption, with its value formatted by that field. Anything else falls back to plain criteria syntax. The tests only partly back up both halves of that promise.

Take BetweenAndInFormatTheirValuesByTheTestedField. It builds a Between over Qty with the integers 1 and 5, and an In over Region with 华东 and 华南. It expects "[数量] Between (1, 5)" and "[地区] In (华东, 华南)". A numeric field shows 1 as 1, and a plain string field shows 华东 as 华东. These assertions would pass just as well if Between and In ignored the field and printed raw values. The captions are checked; the formatting named in the test's title is not.

The one place where formatting shows is FilterTextShowsCaptionsAndTheFieldsDisplayText. There, new DateTime(2012, 5, 1) on OrderDate gives "[订单日期] = \"2012-05-01\"". But that value is midnight. A formatter that only dropped a zero time would give the same text as one that groups by date. The SalesData comment claims the date grouping removes the time part, and no test gives a time part to remove.

The fallback side has the same gap. ValueTheFieldCannotShowIsPrintedAsItIs shows that "abc" on OrderDate prints as 'abc' for Equal. Nothing says what happens when a list or range mixes a date the field can show with a value it cannot. The processor could fall back value by value, or give up on the whole operator. PropertyThatIsNoFieldKeepsCriteriaSyntax covers a non-field property only with Equal and one quoted string. Between and In each carry several values, and their path for non-field properties is never exercised.

I stay inside the test file and only add cases and comments. Every new case is built with constructors the file already uses: BetweenOperator and InOperator with an OperandProperty and OperandValue arguments, the Equal helper, and SalesData. I add no helper for In with a variable number of values. Passing an array would rest on the shape of the InOperator parameter list, which I would rather not depend on. The inline form mirrors the existing inRegions line exactly.

For the time of day I add a case with new DateTime(2012, 5, 1, 23, 59, 59) on OrderDate. Under the grouping it must still read "[订单日期] = \"2012-05-01\"". I use the same double-quoted form the first test pins for Equal. 23:59:59 is the sharpest choice. Rounding to the nearest day, or any slip toward the next date, would show up as 2012-05-02.

For Between and In on the date field, the expected text follows the conventions the existing Between and In assertion already fixes. That means the caption in brackets, the operator word, a space, and the values in parentheses separated by ", " without quotes. So a Between from 2012-05-01 08:00 to 2012-05-31 18:30 should read "[订单日期] Between (2012-05-01, 2012-05-31)". An In over 1 May, 2 May at noon and 3 May should read "[订单日期] In (2012-05-01, 2012-05-02, 2012-05-03)". Both cases give some values a time part, for the same reason as the Equal case. If Between or In skipped the field, the output would probably carry the raw DateTime text, time included, and these assertions would fail.

For per-value fallback I take the Equal case's rule as the pattern. A value the field cannot show prints quoted in criteria syntax, and that rule should apply to each value by itself. An In over new DateTime(2012, 5, 1) and "abc" should give "[订单日期] In (2012-05-01, 'abc')". A Between from that date to "abc" should give "[订单日期] Between (2012-05-01, 'abc')". The formatted date must not be dragged into criteria syntax by its neighbour, and the bad value must not be shown as something made up.

For non-field properties I reuse Remark, which matches no field. A Between from "a" to "z" should give "[Remark] Between ('a', 'z')". An In over "it's" and "ok" should give "[Remark] In ('it''s', 'ok')". This second case also carries the apostrophe doubling from the Equal test into a multi-value operator. There the quoting goes through a different path, and a missed escape would be easy to overlook.

Two comments have to change with this. The header should say that every operator is also tried on the date-grouped field, since only there does display text differ visibly from the raw value, and that fallback is checked per value. The SalesData comment ties the missing time part to "the first test". That stays true, but it undersells the point. It should say that a date prints bare whatever its time of day, with every operator. Inside the existing Between and In test I add a short comment. It explains that those values look the same formatted or not, so the tests that follow carry the formatting check. I leave that test's assertions exactly as they are.

Nothing here touches shared state. Every new case builds a new SalesData, and none goes near Localizer.Active. The file's isolation promise still holds, and the localizer test's try/finally is left as it stands. I also leave ValueTheFieldCannotShowIsPrintedAsItIs as it is. Its comment about the field's formatting being skipped remains accurate for the single Equal value it tests.

If these new expectations fail, the failure itself is the point. It would mean Between or In either bypass field formatting or fall back for a whole operator at once. Then the header's description of the processor would be wrong, and the fix belongs in the processor, not in these expectations. That is exactly the class of regression the current integer and plain-string values let slip through.

@@ -2,7 +2,9 @@
  * Checks how PivotCriteriaProcessor.ToString turns filter criteria into text against a pivot
  * grid's fields. A property that matches a field is shown by the field's caption, with its value
  * formatted by that field. Other properties, and values the field cannot format, fall back to
- * plain criteria syntax. Each test builds a new field set through SalesData, so no grid state
+ * plain criteria syntax. Every operator is also tried on the date-grouped OrderDate field, as only
+ * there does the field's display text differ visibly from the raw value, and a fallback is checked
+ * per value. Each test builds a new field set through SalesData, so no grid state
  * carries over between tests. Only the localizer test changes a static, Localizer.Active, and it
  * puts the old value back in a finally block.
  */
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Three fields, one in each area. OrderDate is grouped by date, which is why a DateTime
-		/// value prints as "2012-05-01" with no time part in the first test.
+		/// value prints as a bare date such as "2012-05-01", whatever its time of day, with every
+		/// operator.
 		/// </summary>
 		static PivotGridData SalesData()
 		{
@@ -57,14 +60,39 @@
 		}
 
 		[Fact]
+		public void DateGroupedValueDropsItsTimeOfDay()
+		{
+			// Midnight alone would not show that the time is cut off, so this value carries one.
+			Assert.Equal("[订单日期] = \"2012-05-01\"", PivotCriteriaProcessor.ToString(Equal("OrderDate", new DateTime(2012, 5, 1, 23, 59, 59)), SalesData()));
+		}
+
+		[Fact]
 		public void BetweenAndInFormatTheirValuesByTheTestedField()
 		{
+			// Integers and plain region names look the same formatted or not, so this case pins the
+			// captions; the date-field cases below pin that the values go through the field.
 			PivotGridData data = SalesData();
 			BetweenOperator between = new BetweenOperator(new OperandProperty("Qty"), new OperandValue(1), new OperandValue(5));
 			InOperator inRegions = new InOperator(new OperandProperty("Region"), new OperandValue("华东"), new OperandValue("华南"));
 
 			Assert.Equal("[数量] Between (1, 5)", PivotCriteriaProcessor.ToString(between, data));
 			Assert.Equal("[地区] In (华东, 华南)", PivotCriteriaProcessor.ToString(inRegions, data));
+		}
+
+		[Fact]
+		public void BetweenOnTheDateFieldShowsBothBoundsAsDates()
+		{
+			BetweenOperator between = new BetweenOperator(new OperandProperty("OrderDate"), new OperandValue(new DateTime(2012, 5, 1, 8, 0, 0)), new OperandValue(new DateTime(2012, 5, 31, 18, 30, 0)));
+
+			Assert.Equal("[订单日期] Between (2012-05-01, 2012-05-31)", PivotCriteriaProcessor.ToString(between, SalesData()));
+		}
+
+		[Fact]
+		public void InOnTheDateFieldShowsEveryValueAsADate()
+		{
+			InOperator inDays = new InOperator(new OperandProperty("OrderDate"), new OperandValue(new DateTime(2012, 5, 1)), new OperandValue(new DateTime(2012, 5, 2, 12, 0, 0)), new OperandValue(new DateTime(2012, 5, 3)));
+
+			Assert.Equal("[订单日期] In (2012-05-01, 2012-05-02, 2012-05-03)", PivotCriteriaProcessor.ToString(inDays, SalesData()));
 		}
 
 		[Fact]
@@ -76,11 +104,39 @@
 		}
 
 		[Fact]
+		public void BetweenAndInOnAPropertyThatIsNoFieldKeepCriteriaSyntax()
+		{
+			PivotGridData data = SalesData();
+			BetweenOperator between = new BetweenOperator(new OperandProperty("Remark"), new OperandValue("a"), new OperandValue("z"));
+			InOperator inRemarks = new InOperator(new OperandProperty("Remark"), new OperandValue("it's"), new OperandValue("ok"));
+
+			Assert.Equal("[Remark] Between ('a', 'z')", PivotCriteriaProcessor.ToString(between, data));
+			Assert.Equal("[Remark] In ('it''s', 'ok')", PivotCriteriaProcessor.ToString(inRemarks, data));
+		}
+
+		[Fact]
 		public void ValueTheFieldCannotShowIsPrintedAsItIs()
 		{
 			// A string cannot be shown as a date, so the field's formatting is skipped and the
 			// value is printed quoted, as it is.
 			Assert.Equal("[订单日期] = 'abc'", PivotCriteriaProcessor.ToString(Equal("OrderDate", "abc"), SalesData()));
+		}
+
+		[Fact]
+		public void EachInValueFallsBackOnItsOwn()
+		{
+			// Only the value the field cannot show is quoted; the date beside it is still formatted.
+			InOperator mixed = new InOperator(new OperandProperty("OrderDate"), new OperandValue(new DateTime(2012, 5, 1)), new OperandValue("abc"));
+
+			Assert.Equal("[订单日期] In (2012-05-01, 'abc')", PivotCriteriaProcessor.ToString(mixed, SalesData()));
+		}
+
+		[Fact]
+		public void BetweenBoundTheFieldCannotShowIsPrintedAsItIs()
+		{
+			BetweenOperator between = new BetweenOperator(new OperandProperty("OrderDate"), new OperandValue(new DateTime(2012, 5, 1)), new OperandValue("abc"));
+
+			Assert.Equal("[订单日期] Between (2012-05-01, 'abc')", PivotCriteriaProcessor.ToString(between, SalesData()));
 		}
 
 		[Fact]
